HasPurview mixes its lookup with bracket formatting and carries a length check that never changes the answer but needs its own comment. Make the method read as a plain guard and search, so it is easier to maintain, with every result staying the same.

HasPurview does three jobs in one body: it rejects null or empty input, it brings the code into bracketed form, and it searches Details. Between the guards and the bracket handling sits a comparison of purview.Length with Details.Length, with a two-line comment explaining why it runs before the brackets are added. A maintainer has to work out whether that order matters, and it does not.

The comparison is redundant because adding brackets only ever makes the code longer or leaves its length alone. If purview is already longer than Details, the bracketed text is too, and Contains returns false by itself. With Details "[A1]" and purview "[A100]", the present code compares 6 with 4 and returns false early; without that check, Contains looks for "[A100]" in "[A1]" and also returns false. The check does not even catch every hopeless case: "A1" against "A1]" passes it with 2 against 3, and then "[A1]" is not found. At most it saves a short string operation, which does not justify the extra branch and comment.

I move the bracket handling into a private static helper in the Private and Protected region, which is empty today, and join the two empty checks, since both return false. I could correct the comparison to use the bracketed length instead, but that would only repeat what Contains already guarantees. I also keep the StartsWith and EndsWith calls exactly as they are, because switching to character comparisons could alter matching for unusual input, and this is meant to be a pure simplification.

The summary on HasPurview remains true. A test should pin down that "A1", "[A1", "A1]" and "[A1]" all give true for "[A1][B2]", that "A1" gives false for "[A10]", that a code longer than Details gives false, and that null or empty values on either side give false without an exception.

@@ -85,18 +85,22 @@
         /// </summary>
         public bool HasPurview(string purview)
         {
-            if (string.IsNullOrEmpty(purview)) return false;
-            if (string.IsNullOrEmpty(Details)) return false;
-            // The length is compared before any brackets are added, so a code longer than Details
-            // is rejected without a search.
-            if (purview.Length > Details.Length) return false;
-            if (!purview.StartsWith("[")) purview = "[" + purview;
-            if (!purview.EndsWith("]")) purview = purview + "]";
-            return Details.Contains(purview);
+            if (string.IsNullOrEmpty(purview) || string.IsNullOrEmpty(Details)) return false;
+            return Details.Contains(ToBracketedCode(purview));
         }
 
         #region Private and Protected
 
+        /// <summary>
+        /// Adds the opening and the closing square bracket to the code, each only when it is missing.
+        /// </summary>
+        private static string ToBracketedCode(string purview)
+        {
+            if (!purview.StartsWith("[")) purview = "[" + purview;
+            if (!purview.EndsWith("]")) purview = purview + "]";
+            return purview;
+        }
+
         #endregion
     }
 }
